When a tip-off fails to save because the returned incident has an empty description, the app still goes to the home page and only shows a short toast. The report the user just filled in is lost. If navigation fails after a successful save, the user is told the save failed and may send the report again. Nothing stops a second tap on the agree button from starting a second submission.

A tip-off should leave this page only after it is saved. On failure the user should stay here with the report intact and be offered a retry. The agree button should stay unusable while a submission is in progress.

Today the agree command has no can-execute condition. OnAcceptCommand is async void, and on the incident path it calls OnSubmmitCommand without awaiting it, because that method is also async void. Each press of the button therefore starts its own save, and OnAcceptCommand cannot tell when one is still running. The loading overlay shown by ShowLoading probably masks taps on most platforms, but the view model does not rely on that and nothing in it enforces it. The intro path shows no overlay at all, so two quick taps there can push the profile page twice.

The bigger problem is the order of steps in OnSubmmitCommand. It awaits SaveNewIncident, then navigates to "/AppMasterDetailPage/Navigation/HomePage", then hides the loading dialog, and only after that checks whether the returned Description is blank. An empty Description is already treated as a failed save, yet by the time the code learns this the user has been sent home. They see only the toast "Sorry an error occured.", and the incident held by this view model goes away with the page. The report is lost, and the user has no path back to it short of filling it in again.

The exception path has a different flaw. SaveNewIncident and the navigation share one try block. When the save succeeds but the navigation throws, the catch shows "An error occured whilst trying to save the report. Failed to save." The report is in fact stored. A user who believes that message taps agree again and files a duplicate tip-off. The loading dialog is also hidden twice on that path, which shows that the flow has no clear point where one attempt ends.

Take two inputs. First, an incident whose save returns an incident with an empty Description. The current code navigates home and toasts "Sorry an error occured.". The new code hides the loading dialog, keeps the user on the terms page and asks whether to retry, using the same failure message under the title "Tip-Off not submitted". Second, a save that succeeds but whose navigation throws. The current code reports "Failed to save". The new code still shows "Successfully submitted" and the alert titled with the returned RefNo.

I want one attempt to have clear edges. A new private TrySaveNewIncident wraps a single call to SaveNewIncident behind the loading dialog and hides the dialog in its finally, so it is hidden exactly once per attempt. It returns the synched incident on success. It returns null when the save throws, returns null, or comes back with a blank Description, keeping the existing rule that a blank Description means failure. A null from the data service used to surface as a null reference inside the old try block and then as the generic error, so it now falls into the same failure branch as before.

OnSubmmitCommand becomes async Task and loops. On success it navigates home, shows the existing toast, removes the "pickerSelectedIndex" subscription and shows the existing alert, all in the same order as today. Navigation sits in its own try with an empty catch, and a comment explains why: once the report is stored, a navigation failure must never lead back into a save. On failure it awaits ConfirmAsync with "Retry" and "Cancel". Retry runs another attempt. Cancel returns and leaves the user on the page with Incident untouched, so they can tap agree later.

I considered keeping the ShowError call and just moving the navigation after the Description check. That alone would leave the report on screen, but the user would have to understand on their own that tapping agree again is how to retry, and the blank-Description case would have no message explaining why they stayed. A confirm dialog makes the choice explicit and reuses the existing failure text. The separate "Sorry an error occured." toast is no longer needed, because both failure kinds now lead to the same dialog.

Retrying calls SaveNewIncident again, which fetches the facility again and overwrites Latitude, Longitude and Address with the same values. Repeating it is harmless. A facility lookup that returns null still throws inside the attempt, is caught there and shows up as a failed attempt. That matches what the user saw before, except that a retry is now offered.

For the double-submit guard I add an IsSubmitting property backed by a new private field. It uses the same setter shape as the other properties and also calls RaiseCanExecuteChanged on AgreeCommand, so a bound button greys out while the flag is set. The constructor now passes a CanAccept method that returns the negation of the flag. I use RaiseCanExecuteChanged rather than ObservesProperty because it works the same on every Prism version that has DelegateCommand with a can-execute delegate. I name the property IsSubmitting rather than IsBusy because the base view model may well define IsBusy already, and shadowing it would be a quiet source of bugs.

OnAcceptCommand also returns early when IsSubmitting is set, because Execute can be called directly without checking CanExecute. It sets the flag and resets it in a finally around both paths. On the incident path it now awaits OnSubmmitCommand, so the flag covers the whole loop, including the time the retry dialog is open. On the intro path it covers the profile navigation and the "viewedIntroPages" write, which still happens only after that navigation is awaited. If that navigation throws, the exception escapes just as it did before, and the finally still clears the flag.

The flag is cleared in the finally after OnSubmmitCommand has navigated home, so an instance that stays alive on the stack is not left with a disabled button. OnNavigatingTo is unchanged. The Url still follows the mode, and a page reached with "incidentDetails" still gets the submission terms.

The summary on OnSubmmitCommand claimed the dialog was hidden after navigation, in the catch and in finally. That would now be wrong, so it is replaced with a description of the save-then-leave and retry behaviour, and the new method gets its own summary. The summary on OnAcceptCommand stays true as written.

A test should cover several cases with a fake IDataService and navigation service. A blank Description must never trigger navigation to the home page and must lead to the confirm dialog, with Incident unchanged after Cancel. Retry followed by a good result must navigate once and save twice. A save that succeeds while navigation throws must still produce the success alert and only one save. Two executions of AgreeCommand while the first is pending must start one save, and CanExecute must report false for that whole time.

@@ -25,6 +25,7 @@
         private Incident incident;
         private IncidentType incidentType;
         private string url;
+        private bool isSubmitting;
 
         public IDataService _dataService
         {
@@ -119,6 +120,27 @@
 
                 url = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while an agree action is running; the agree command cannot execute until it ends,
+        /// so a report cannot be sent twice.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get
+            {
+                return isSubmitting;
+            }
+            set
+            {
+                if (isSubmitting == value)
+                    return;
+
+                isSubmitting = value;
+                OnPropertyChanged();
+                AgreeCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -127,7 +149,7 @@
         {
             _unityContainer = unityContainer;
             _dataService = _unityContainer.Resolve<IDataService>();
-            AgreeCommand = new DelegateCommand(OnAcceptCommand);
+            AgreeCommand = new DelegateCommand(OnAcceptCommand, CanAccept);
         }
 
         /// <summary>
@@ -136,48 +158,93 @@
         /// </summary>
         async void OnAcceptCommand()
         {
-            if (Incident != null)
-            {
-                OnSubmmitCommand();
-            }
-            else
-            {
-                await _navigationService.NavigateAsync(new Uri("/Navigation/ProfilePage", UriKind.Absolute));
-                LocalSettingsHelper.Set("viewedIntroPages", true);
-            }
-        }
-
-        /// <summary>
-        /// The loading dialog is hidden after navigation home, in the catch and again in finally,
-        /// so every path ends with it dismissed.
-        /// </summary>
-        async void OnSubmmitCommand()
-        {
-            UserDialogs.Instance.ShowLoading("Submitting report...");
+            if (IsSubmitting)
+                return;
+
+            IsSubmitting = true;
             try
             {
-                var synchedIncident = await SaveNewIncident();
-                await _navigationService.NavigateAsync("/AppMasterDetailPage/Navigation/HomePage");
-                UserDialogs.Instance.HideLoading();
-
-                // An empty Description on the returned incident is treated as a failed save, so
-                // only a non-empty one gets the success alert and the picker subscription removal.
-                if (!string.IsNullOrWhiteSpace(synchedIncident.Description))
+                if (Incident != null)
                 {
+                    await OnSubmmitCommand();
+                }
+                else
+                {
+                    await _navigationService.NavigateAsync(new Uri("/Navigation/ProfilePage", UriKind.Absolute));
+                    LocalSettingsHelper.Set("viewedIntroPages", true);
+                }
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        bool CanAccept()
+        {
+            return !IsSubmitting;
+        }
+
+        /// <summary>
+        /// Leaves for the home page only once the incident is saved. A failed attempt keeps the
+        /// user on this page with the incident untouched and offers a retry until they cancel,
+        /// so a report is never dropped silently.
+        /// </summary>
+        async Task OnSubmmitCommand()
+        {
+            while (true)
+            {
+                var synchedIncident = await TrySaveNewIncident();
+
+                if (synchedIncident != null)
+                {
+                    try
+                    {
+                        await _navigationService.NavigateAsync("/AppMasterDetailPage/Navigation/HomePage");
+                    }
+                    catch (Exception)
+                    {
+                        // The report is stored at this point, so a failed navigation must not lead
+                        // to a retry that would save it a second time.
+                    }
+
                     UserDialogs.Instance.Toast("Successfully submitted");
                     MessagingService.Current.Unsubscribe<int>("pickerSelectedIndex");
                     UserDialogs.Instance.Alert("You have successfully submitted the Tip-Off", $"Tip-Off {synchedIncident.RefNo}");
+                    return;
                 }
-                else
-                {
-                    UserDialogs.Instance.Toast("Sorry an error occured.");
-                }
+
+                var retry = await UserDialogs.Instance.ConfirmAsync(
+                    "An error occured whilst trying to save the report. Failed to save.",
+                    "Tip-Off not submitted",
+                    "Retry",
+                    "Cancel");
+
+                if (!retry)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// One save attempt behind the loading dialog, which is hidden once on every path. Returns
+        /// the synched incident, or null when the save threw or came back with an empty
+        /// Description, which is treated as a failed save.
+        /// </summary>
+        async Task<Incident> TrySaveNewIncident()
+        {
+            UserDialogs.Instance.ShowLoading("Submitting report...");
+            try
+            {
+                var synchedIncident = await SaveNewIncident();
+
+                if (synchedIncident == null || string.IsNullOrWhiteSpace(synchedIncident.Description))
+                    return null;
+
+                return synchedIncident;
             }
             catch (Exception)
             {
-
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.ShowError("An error occured whilst trying to save the report. Failed to save.", 2000);
+                return null;
             }
             finally
             {
